The design-view highlight always looks the same: an orange 1 px border on the selected element and a pale orange fill behind it and its descendants. On a page with similar colours it is hard to see, and the fill hides the page's own backgrounds.

Let code that owns a highlighter choose the border colour, border width and fill colour, and change them at any time, effective from the next highlight. An empty colour should leave that part of the element unpainted. Widths below 1 should be refused. Without any choice, the highlight must look as it does today.

The look of the highlight is fixed inside the class. `BORDER_SIZE` is a constant of 1, `BORDER_STYLE` is "solid", and the two colours are private fields built from 248, 150, 53 and 250, 211, 130. `ApplyHighlight` writes these straight into the inline style, so whoever creates the highlighter has no say. The editor form constructs it with just the design document and then calls `On` and `Off`, which is the whole conversation today.

That matters because this paints over somebody else's page. If the page already uses #FAD382 or something near it, the fill does not stand out, and an orange design swallows the #F89635 border too. The fill also covers every descendant's own background while the highlight is on, which is awkward when the user is trying to judge those very backgrounds. So there are two needs: different colours, and a way to have just one of the two effects.

I make the three values settable properties: `BorderColor`, `BackgroundColor` and `BorderSize`. More constructor parameters would also work, but they would fix the choice at creation, and a form that keeps one highlighter for the life of a document would have to build another to follow a changed preference. That would be risky, because the saved styles live in the instance's `m_items`. Properties keep the existing constructor call valid and let the same instance carry on with its saved items. I leave the border style alone: "solid" is not what makes the highlight hard to see.

The present colours and width become defaults that initialise the backing fields. The colour defaults can be static and read-only, since nothing should alter them per instance any more. With the defaults in place, a selected element still receives "#F89635", "1" and "solid", and its background still becomes "#FAD382", so a caller that sets nothing sees no difference.

For switching off one part I use `Color.Empty`, rather than a pair of booleans. It fits because the current lines would do something unhelpful with it: `ColorTranslator.ToHtml(Color.Empty)` returns an empty string, and assigning that to `backgroundColor` would clear the element's inline background instead of leaving it alone. An element with an inline background of "white" would lose it while highlighted. With the `IsEmpty` check the assignment is skipped and "white" stays on screen. The border works the same way: an empty colour skips the colour, width and style together, because a width and style without a colour would still draw a border.

The saving must not move inside those checks. The container keeps the first item stored for an index and drops later ones, as the comments here say. Suppose `BorderColor` is empty for the first `On`, then becomes blue, and `On` runs again without `Off`. The second call paints a blue border, but only the first item survives, so that item has to hold the real border values already. Saving every side and the background unconditionally takes care of this. The price is that turning the highlight off probably writes back values that were never overwritten, which should be harmless, though it is worth checking once in the designer.

Because the values are read when an element is painted, a new colour takes effect on the next `On` and does not repaint a highlight already showing. Calling `On` again for the same element repaints it with the new colours while the first saved values stay put. One corner remains: setting a colour to empty and calling `On` again leaves the earlier paint until `Off`. I accept that, since empty means the highlighter does not touch that part.

`BorderSize` needs a lower limit. Zero would overwrite the element's own border with no border at all, which is the opposite of a highlight, and a negative width is not a valid style value. The setter therefore throws `ArgumentOutOfRangeException` below 1, and the old value stays. Hiding the border is the job of the empty colour. As an example, a size of 3 with `Color.Blue` writes "3" and "Blue", where today the same element gets "1" and "#F89635" whatever the caller wants. The width still goes out as a bare number, exactly as now.

Colours need little else. `ToHtml` passes named colours by name and drops the alpha of unnamed ones, so a half-transparent red comes out as "#FF0000". A colour made with `Color.FromArgb(0, 0, 0, 0)` is not empty in the `IsEmpty` sense and would paint black, so only `Color.Empty` switches a part off. Two comments also have to follow: the one promising a 1 px border, and the one in `On` saying the second visit reads an already highlighted background, which no longer holds in every case.

Tests should pin the defaults first: with nothing set, the selected element carries the same colours and width as before. Then custom colours and a width of 3 should appear on the selected element, with only the fill on a child. An empty fill should leave a child's inline background untouched while highlighted. The most valuable case is the sequence of `On` with an empty border colour, a real colour set, `On` again and then `Off`, ending with the element's own border back. A `BorderSize` of 0 should throw and leave the previous width in force.

@@ -18,21 +18,58 @@
     /// </summary>
     public class CHtmlControlsHighlighter : IDisposable
     {
-        private const int BORDER_SIZE = 1;
+        private const int DEFAULT_BORDER_SIZE = 1;
         private const string BORDER_STYLE = "solid";
 
         private IHTMLDocument2 m_document;
         /// <summary>
-        /// ColorTranslator.ToHtml turns these unnamed ARGB colours into hex strings: #F89635 for
-        /// the border and #FAD382 for the background.
-        /// </summary>
-        private Color BORDER_COLOR = Color.FromArgb(248, 150, 53);
-        private Color BACKGROUND_COLOR = Color.FromArgb(250, 211, 130);
+        /// Used until a caller picks other colours. ColorTranslator.ToHtml turns these unnamed ARGB
+        /// colours into hex strings: #F89635 for the border and #FAD382 for the background.
+        /// </summary>
+        private static readonly Color DEFAULT_BORDER_COLOR = Color.FromArgb(248, 150, 53);
+        private static readonly Color DEFAULT_BACKGROUND_COLOR = Color.FromArgb(250, 211, 130);
+        private Color m_borderColor = DEFAULT_BORDER_COLOR;
+        private Color m_backgroundColor = DEFAULT_BACKGROUND_COLOR;
+        private int m_borderSize = DEFAULT_BORDER_SIZE;
         private CHtmlControlsHighlighterItemsContainer m_items = new CHtmlControlsHighlighterItemsContainer();
 
         public CHtmlControlsHighlighter(IHTMLDocument2 doc)
         {
             m_document = doc;
+        }
+
+        /// <summary>
+        /// Border colour of the selected element. Color.Empty leaves its border unpainted.
+        /// Like the other highlight settings, a new value takes effect on the next call to On.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = value; }
+        }
+
+        /// <summary>
+        /// Background of the selected element and its descendants. Color.Empty leaves it unpainted.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return m_backgroundColor; }
+            set { m_backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Border width of the selected element, at least 1. To show no border, empty BorderColor.
+        /// </summary>
+        public int BorderSize
+        {
+            get { return m_borderSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_borderSize = value;
+            }
         }
 
         public void On(ISelectedObjectDesc iSelectedObjectDesc)
@@ -44,7 +81,7 @@
                 return;
 
             // ApplyHighlightForChildren visits the selected element again with selectedElement
-            // false and reads the already highlighted background, but the container drops that
+            // false and may read an already highlighted background, but the container drops that
             // second item because the index is stored, so the bordered original survives.
             ApplyHighlight(element, true);
             ApplyHighlightForChildren(element);
@@ -69,7 +106,9 @@
             CHtmlControlsHighlighterItem item = new CHtmlControlsHighlighterItem();
 
             // Border values are saved per side, with a null width stored as an empty string, then
-            // replaced by the shorthand properties that set all four sides to a 1 px solid border.
+            // replaced by the shorthand properties that set all four sides to the same solid border.
+            // They are saved even when BorderColor is empty, because a later On may paint a border
+            // while this first item is still the one that is kept.
             if (selectedElement)
             {
                 item.BorderTop = style.borderTop;
@@ -89,13 +128,17 @@
                 item.BorderLeftStyle = style.borderLeftStyle;
                 item.BorderLeftWidth = style.borderLeftWidth == null ? "" : (string)style.borderLeftWidth;
 
-                style.borderColor = ColorTranslator.ToHtml(BORDER_COLOR);
-                style.borderWidth = BORDER_SIZE.ToString();
-                style.borderStyle = BORDER_STYLE;
+                if (!m_borderColor.IsEmpty)
+                {
+                    style.borderColor = ColorTranslator.ToHtml(m_borderColor);
+                    style.borderWidth = m_borderSize.ToString();
+                    style.borderStyle = BORDER_STYLE;
+                }
             }
 
             item.BackgroundColor = (string)style.backgroundColor;
-            style.backgroundColor = ColorTranslator.ToHtml(BACKGROUND_COLOR);
+            if (!m_backgroundColor.IsEmpty)
+                style.backgroundColor = ColorTranslator.ToHtml(m_backgroundColor);
 
             // If this index is already stored, for example after On is called twice without Off,
             // the new item is dropped and the first saved values are kept.
